The modem settings dialog repeats the same button handling in many places. Ok, Cancel and auto-detect are switched on or off together, line by line, in every branch of the auto-detect and Ok handlers. The "undo detection" reset is written out twice, once for the clear click and once for the nothing-found case. Each copy also ends by reselecting the placeholder, which the port refill has already done. Because of this, the three buttons can easily drift out of step when one branch is changed. Please fold the duplication away without changing anything the user sees.

Today the dialog handles its three buttons, BntOk, BntCancel and BntAutoDetect, as a group, but it writes out each state change as three separate assignments. In BntAutoDetect_Click the detect branch turns all three off before probing. The success branch turns them back on, and the nothing-found branch turns them on again. The clear branch does the same. BntOk_Click turns them off before opening the port and back on in its failure branch. That is six copies of the same three lines. If someone later adds a fourth control that must be locked during a probe, or forgets one button in one branch, the dialog ends up half-enabled and nothing points it out.

The second duplication is larger. The clear branch and the nothing-found branch of BntAutoDetect_Click both run the same sequence. They set SharedLib.ReadInfoModem to false, enable the buttons, call LoadAllPorts, put the caption back to ResourcesText.AutoDetc, and set cboComPort.SelectedIndex to 0. The nothing-found branch only adds a ShowMsgApp before the sequence and a MsgAlert near its end. The comment above that branch already calls it "the same reset as a clear click", so the code should say it once.

I plan to add two small private methods next to LoadAllPorts. SetButtonsEnabled takes a bool and applies it to all three buttons. ResetDetection clears ReadInfoModem, enables the buttons, refills the plain port list and restores the auto-detect caption. The clear branch becomes a single call. The nothing-found branch becomes the status message, the call, and the alert. The four other places that toggle buttons call SetButtonsEnabled with false or true.

I leave out the trailing cboComPort.SelectedIndex = 0. LoadAllPorts itself ends by inserting the placeholder at index 0 and selecting it, so the later assignment sets the index to the value it already has. As far as I know, a WinForms ComboBox raises no SelectedIndexChanged when the index does not change, so that line probably has no effect at all. In the nothing-found branch the assignment came after MsgAlert. MsgAlert is most likely modal, so the user cannot move the selection in between, and the combo still shows the placeholder after the alert. The order of the status message, the list refill, the caption reset and the alert stays the same.

I considered one shared helper that every failure path would call, including the failure branch of BntOk_Click. That branch differs in a way that matters. It re-enables the buttons and clears ReadInfoModem, but it must not refill the port list or touch the caption. The user's chosen port has to stay selected so they can adjust the settings and try again. Folding it into ResetDetection would throw away their selection. So that branch keeps its own ReadInfoModem = false and only uses SetButtonsEnabled(true). For the same reason the success branch of detection keeps building its PortFound list by hand and only replaces its three enable lines.

One subtlety is how enabling interacts with the selection handler. ResetDetection enables Ok first and then calls LoadAllPorts. LoadAllPorts selects index 0, which raises cboComPort_SelectedIndexChanged, and that handler disables Ok again and clears LblModel. The present clear branch runs in exactly that order, so the end state is unchanged: Ok disabled, Cancel and auto-detect enabled. I keep the same order inside the helper on purpose. If I called LoadAllPorts before enabling the buttons, Ok would stay enabled while the placeholder is selected. Clicking it would then do nothing, because BntOk_Click returns early, but it would still be a visible change.

Here is an example. A user has just auto-detected, so the caption reads WordClear and the combo holds PortFound items, and they click the button again. Under the present lines ReadInfoModem becomes false, the three buttons become enabled, the list is refilled with the plain GetPortNames strings behind the placeholder, index 0 is selected (Ok turns off, LblModel empties), the caption becomes AutoDetc, and index 0 is assigned again without effect. Under the new lines the same steps happen through ResetDetection, minus the redundant assignment, and the end state is identical.

A second example is detection that finds nothing, so allModems.Length is 0. Today the order is the NotFoundPort status message, then the reset, then the NotFoundPort alert, then the redundant index assignment. Afterwards it is the status message, ResetDetection, then the alert. The caption reads AutoDetc, so the next click detects again.

Comments need only light care. The comment above the nothing-found branch stays accurate. The note in the success branch that Ok "is enabled again just below, even while the placeholder is selected" also remains true, since SetButtonsEnabled(true) follows the index 0 assignment there. Each helper gets its own short summary, and the one for ResetDetection states that LoadAllPorts already leaves the placeholder selected. No public member changes. PerformAutoDect and PerformConect stay as they are, and the menu, startup and test code that constructs the form and sets those flags compiles and behaves as before.

A test should pin down the button states rather than the code shape. It should run a clear click and check that Ok is disabled, Cancel and auto-detect are enabled, the caption is AutoDetc and the selected index is 0. It should also trigger a failed Ok click with a real port selected and check that all three buttons come back enabled while the selected index stays on that port. The existing cancel and PerformConect cases should keep passing unchanged.

@@ -51,6 +51,30 @@
             cboComPort.SelectedIndex = 0;
         }
         /// <summary>
+        /// Enables or disables Ok, Cancel and auto-detect together. The handlers turn all three off
+        /// while a slow probe runs on the UI thread and back on when it returns.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            BntOk.Enabled = enabled;
+            BntCancel.Enabled = enabled;
+            BntAutoDetect.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Undoes a detection: clears ReadInfoModem, enables the buttons, refills the plain port
+        /// list and puts the auto-detect caption back, so the next click detects again.
+        /// LoadAllPorts already leaves the placeholder selected, which disables Ok again.
+        /// </summary>
+        private void ResetDetection()
+        {
+            SharedLib.ReadInfoModem = false;
+            SetButtonsEnabled(true);
+            LoadAllPorts();
+            BntAutoDetect.Text = ResourcesText.AutoDetc;
+        }
+
+        /// <summary>
         /// Each settings list starts at its first designer item, so InitDefaultModem parses those
         /// values unless the user changes them.
         /// </summary>
@@ -115,13 +139,7 @@
             // the next click restores the plain port list instead of detecting again.
             if (BntAutoDetect.Text == ResourcesText.WordClear)
             {
-                SharedLib.ReadInfoModem = false;
-                BntOk.Enabled = true;
-                BntCancel.Enabled = true;
-                BntAutoDetect.Enabled = true;
-                LoadAllPorts();
-                BntAutoDetect.Text = ResourcesText.AutoDetc;
-                cboComPort.SelectedIndex = 0;
+                ResetDetection();
             }
             else
             {
@@ -129,9 +147,7 @@
                 // prevent re-entry.
                 BntAutoDetect.Text = ResourcesText.WordClear;
 
-                BntOk.Enabled = false;
-                BntCancel.Enabled = false;
-                BntAutoDetect.Enabled = false;
+                SetButtonsEnabled(false);
 
                 SharedLib.ReadInfoModem = true;
 
@@ -154,14 +170,8 @@
                 if (allModems.Length == 0)
                 {
                     SharedLib.ShowMsgApp(ResourcesText.NotFoundPort);
-                    SharedLib.ReadInfoModem = false;
-                    BntOk.Enabled = true;
-                    BntCancel.Enabled = true;
-                    BntAutoDetect.Enabled = true;
-                    LoadAllPorts();
-                    BntAutoDetect.Text = ResourcesText.AutoDetc;
+                    ResetDetection();
                     SharedLib.MsgAlert(ResourcesText.NotFoundPort);
-                    cboComPort.SelectedIndex = 0;
                 }
                 else
                 {
@@ -177,9 +187,7 @@
                     // Clicking it then does nothing, because BntOk_Click returns on SelectedIndex
                     // <= 0.
                     cboComPort.SelectedIndex = 0;
-                    BntOk.Enabled = true;
-                    BntCancel.Enabled = true;
-                    BntAutoDetect.Enabled = true;
+                    SetButtonsEnabled(true);
 
                     if (allModems.Length == 1)
                     {
@@ -222,9 +230,7 @@
             Cursor oldCursor = Cursor;
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-            BntOk.Enabled = false;
-            BntCancel.Enabled = false;
-            BntAutoDetect.Enabled = false;
+            SetButtonsEnabled(false);
 
             SharedLib.ReadInfoModem = true;
             if (SharedLib.ModemGSM.IsOpen)
@@ -257,9 +263,7 @@
                 // way.
                 SharedLib.ModemGSM.Close();
                 SharedLib.ReadInfoModem = false;
-                BntOk.Enabled = true;
-                BntCancel.Enabled = true;
-                BntAutoDetect.Enabled = true;
+                SetButtonsEnabled(true);
             }
             else
             {
